The code that turns a successful match into a result in RegularExpression.Execute is hard to follow. One result variable is declared without a value and shared by two unrelated cases. When no group is requested, it first receives the whole match and may then be overwritten by the first capture group. The no-match branch repeats its empty return. Each case should read on its own, with a result that is set once, and the documentation should state what an absent group name means. Return values, log levels, log texts and the public signature must stay exactly as they are.

Execute answers two different questions after a successful match. If the caller names no group, it returns a default piece of the match; if the caller names one, it looks that name up and returns its value. Both answers go through retVal, which is declared with no value ahead of the branch and assigned in three places. To know what it holds at either return, I have to trace every assignment, although the two cases share nothing except the variable.

The default case is the most awkward part. It stores the value of group 0, then tests whether the group count is above one, and if so replaces what it just stored with the value of group 1. The first assignment looks like the answer but is only a fallback. The real rule is a choice between two indexes, and the code should say so in a single expression.

The same habit shows in smaller ways nearby. The no-match branch writes an error and returns an empty string when a group was requested, then falls through to an information entry and a second identical return. The outcome is the same in both cases and only the log entry differs, which an if/else with one shared return expresses directly. The lookup of the group name ends in FirstOrDefault, whose answer for "not found" is null, yet the check afterwards asks for null or empty, as if an empty name were also possible.

I want to give each of the two success cases its own private method, so that each has a local that is assigned once and never changed. Execute then keeps the match, the failure branch and one conditional return that picks the case. The simpler alternative is to stay inline and declare a separate local in each branch. That removes the sharing, but leaves the default rule nested in the middle of a long method, with the named lookup trailing after it. Two named methods make the split visible where the decision is taken.

Take the pattern "id=(\d+)" and the value "id=42" with a null group. Today retVal becomes "id=42", the count is 2, and it is overwritten with "42", which is logged and returned. With the new form the index expression yields 1 straight away, the local is "42" from the start, and the same entry and result follow. For the pattern "id=\d+" on the same value the count is 1, so the index is 0 and both forms return "id=42".

For a named case, take the pattern "(?<price>\d+) EUR", the value "12 EUR" and the group "Price". The lookup ignores case and gives "price", and the value is "12" before and after. If "amount" is requested instead, FirstOrDefault gives null; the present test and a plain null test both lead to the error entry and the empty string. Narrowing that test is safe because a regex never reports an empty group name: unnamed groups appear under their numbers.

Some edge cases deserve care because a tidy-up could easily shift them. A first group that exists but takes no part in the match has an empty value, and the default case must return that empty string rather than fall back to the whole match. That is why I keep the decision on the group count and do not look at whether the group succeeded. An empty matchGroup must keep behaving like null, so the choice in Execute still uses string.IsNullOrEmpty.

The comment explaining the default rule moves with the code it describes, into the summary of the method for that case. That would leave Execute saying less about its own contract, so its parameter text should state what a null or empty name means. The returns text currently promises "the input of the matched group", which is misleading; it should say that the value of the selected group comes back, or an empty string when there is no match or the group is unknown.

Nothing changes for callers. The signature of Execute stays, and RegularExpressionTransformation, which holds a sequence of these objects, needs no adjustment. The message texts, levels and argument order passed to Logger.Write are also the same. One thing still to check is whether the logger records the name of the calling method, because the two success entries and the unknown-group entry would then carry a different method name. I think that is unlikely to matter, as they still come from the same class.

Tests should pin the returned strings: a pattern with a capture group and one without, each with a null and an empty group name; an optional first group that stays unmatched, such as "id(=\d+)?" on "id", which must give an empty string; a group name in different case; an unknown name; and a failed match with and without a requested group. If the logger can be observed, the failed match should also be checked for one error entry when a group is named and one information entry when it is not.

@@ -54,8 +54,11 @@
     ///   Executes the regular expression on the specified value.
     /// </summary>
     /// <param name="value">The value.</param>
-    /// <param name="matchGroup">The name of the match-group to return.</param>
-    /// <returns>The input of the matched group.</returns>
+    /// <param name="matchGroup">
+    ///   The name of the match-group to return. When null or empty, the first capture group is
+    ///   returned, or the whole match if the pattern has no capture group.
+    /// </param>
+    /// <returns>The value of the selected group, or an empty string without a match or for an unknown group.</returns>
     public string Execute( string value, string matchGroup ) {
       var match = _regex.Match( value );
       var logValue = FormatValue( value );
@@ -67,41 +70,48 @@
           Logger.Write( LoggingLevel.Error,
                                   "The regular-expression '{0}' did not match the value '{1}' while the matchgroup '{2}' has been requested.",
                                   _pattern, logValue, matchGroup );
-          return string.Empty;
+        } else {
+          Logger.Write( LoggingLevel.Info,
+                                  "The regular-expression '{0}' did not match the value '{1}'. An empty string will be returned.",
+                                  _pattern, logValue );
         }
-        Logger.Write( LoggingLevel.Info,
-                                "The regular-expression '{0}' did not match the value '{1}'. An empty string will be returned.",
-                                _pattern, logValue );
         return string.Empty;
       }
 
-      string retVal;
-      // With no group requested, the first capture group wins over the whole match: pattern
-      // "id=(\d+)" on "id=42" yields "42", not "id=42".
-      if ( string.IsNullOrEmpty( matchGroup ) ) {
-        retVal = match.Groups[ 0 ].Value;
-        if ( match.Groups.Count > 1 ) {
-          retVal = match.Groups[ 1 ].Value;
-        }
+      return string.IsNullOrEmpty( matchGroup )
+               ? GetDefaultValue( match, logValue )
+               : GetNamedValue( match, matchGroup, logValue );
+    }
 
-        Logger.Write( LoggingLevel.Info,
-                                "Retrieved '{0}' from string '{1}' with regex '{2}'.",
-                                FormatValue( retVal ), logValue, _pattern );
-        return retVal;
-      }
+    /// <summary>
+    /// With no group requested, the first capture group wins over the whole match: pattern
+    /// "id=(\d+)" on "id=42" yields "42", not "id=42".
+    /// </summary>
+    private string GetDefaultValue( Match match, string logValue ) {
+      var value = match.Groups[ match.Groups.Count > 1 ? 1 : 0 ].Value;
 
+      Logger.Write( LoggingLevel.Info,
+                              "Retrieved '{0}' from string '{1}' with regex '{2}'.",
+                              FormatValue( value ), logValue, _pattern );
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the value of the requested group, or an empty string if the pattern does not declare it.
+    /// </summary>
+    private string GetNamedValue( Match match, string matchGroup, string logValue ) {
       // The group lookup ignores case, so "Price" finds a group declared as "price", and the
       // declared name is used for indexing.
       var groupName = _regex.GetGroupNames().FirstOrDefault( x => x.Equals( matchGroup, StringComparison.InvariantCultureIgnoreCase ) );
-      if ( string.IsNullOrEmpty( groupName ) ) {
+      if ( groupName == null ) {
         Logger.Write( LoggingLevel.Error, Syrilix_Web_Texts.UnknownMatchGroupErrorMessage, matchGroup, _pattern );
         return string.Empty;
       }
 
       // A known group that took no part in the match gives an empty Value.
-      retVal = match.Groups[groupName].Value;
-      Logger.Write( LoggingLevel.Info, "Retrieved '{0}' as '{1}' from string '{2}' with regex '{3}'.", matchGroup, FormatValue( retVal ), logValue, _pattern );
-      return retVal;
+      var value = match.Groups[groupName].Value;
+      Logger.Write( LoggingLevel.Info, "Retrieved '{0}' as '{1}' from string '{2}' with regex '{3}'.", matchGroup, FormatValue( value ), logValue, _pattern );
+      return value;
     }
 
     /// <summary>
